A HexId can be turned into a resource id or a DBL id, but nothing can be asked about the result. Code holding such an id cannot tell whether it is marked for a resource, which id it came from, or whether two ids share an origin, because plain equality treats a marked id and its source as unrelated. Callers should be able to answer those questions from the ids themselves. The old "res" text form should also be interpreted by one shared rule instead of three copies. Existing equality, accepted input and stored strings must stay as they are.

HexId derives ids in one direction only. MakeUniqueForResource appends the four bytes in resourceGuidSuffix to the data, and MakeDBLId passes the data to EnsureLength with dblIdLength, which is 8. Both return an ordinary HexId with no member that tells how it was made. The knowledge needed to go back, the suffix and the length, is private to the class, so a caller who wants the answer has to copy the suffix as text or do without.

The gap matters because equality is exact. Take the source "0123", bytes 01 23. Its resource form is 01 23 AB CD EF FF. Comparing the two gives false today, and that is right for a lookup key, but there is no second question to ask. The text collection finds a project by comparing its id with each project's Guid in just this exact way, so a marked id never leads to the project it was derived from.

I do not want to loosen Equals to close the gap. Equality, hashing and the string form all come from the same bytes, and ids serve as dictionary keys in the location filter. If a marked id equalled its source, a resource and the project behind it would collapse into one entry. So the relation gets its own question, HasSameSource, and the comment on the data field says why a marked id and its source stay unequal.

The core of the change is GetSourceId, which gives the id without its resource mark. IsResourceId says whether there is a mark, HasSameSource compares two ids after removing marks from both, and IsDBLIdOf says whether an id is the DBL form of a fuller one. I make them methods and not properties because this type is serialized through its Id text, and a serializer that collects public properties could start writing extra values.

Marks can be stacked. MakeUniqueForResource appends another four bytes on every call, as its comment says, so "0123" marked twice is 01 23 AB CD EF FF AB CD EF FF. Removing a single suffix would leave 01 23 AB CD EF FF, which is itself a marked id and not a source. GetSourceId therefore keeps shortening while a suffix is found: the length goes from 10 to 6 to 2, and the result is 01 23.

Making MakeUniqueForResource do nothing on an id that is already marked would be a tempting alternative. I leave it alone, because an id that was marked twice may already be saved somewhere, and the same calls have to keep producing the same bytes. Coping with the stack on the reading side costs only a loop.

The suffix test needs a lower bound. An id whose whole content is AB CD EF FF has nothing in front of the suffix, so treating it as marked would give an empty source. HasResourceSuffix computes start as the length minus four and answers false when start is zero or less. For those four bytes start is 0, so the id counts as its own source. For 01 23 alone start is -2, and the array is never read at a negative index.

The test works on bytes, so it can be fooled by an id that happens to end in those four values. With random ids that is a very small chance, and there is no other record of the mark to consult. The summary on IsResourceId states that the answer rests on the ending, so nobody takes it for a stored flag.

GetSourceId always returns a new object, even when there is no mark to remove. Returning this would be cheaper, but the Id setter can replace the data of an existing HexId, and a result that aliases the original would change along with it. MakeDBLId and MakeUniqueForResource also hand back new objects, so this fits the neighbours.

For DBL ids I cannot recover the longer id from the shorter one, so the useful question is whether a known full id leads to this one. IsDBLIdOf runs the full id's source through MakeDBLId and compares the outcome with this id's own source. Which bytes EnsureLength keeps, and how it fills short data, still has to be checked, but going through MakeDBLId means the answer follows that rule whatever it is. Removing marks first also lets a DBL id that was later marked for a resource match. The one case to keep in mind is a DBL id made from an already marked short id, where the suffix could have become part of the eight bytes.

Both relation methods take another id that may well be absent, since FromStrSafe returns null for text it cannot use and project settings read their Guid through it. An absent id has no source, so HasSameSource and IsDBLIdOf answer false for null. The comparison with null uses the class's own operator, which goes through object.Equals and handles a null argument safely.

The reading side belongs to the same work, because it is where marks enter from old text. Today the Id setter, FromStr and FromStrSafe each strip "res" and add the suffix themselves. I move that into ParseHexStr, used by the setter and by the string constructor, so FromStr only has to construct. For "0123res", the present FromStr builds 01 23 and then marks it, giving 01 23 AB CD EF FF; the new path parses "0123", appends the suffix once and gives the same six bytes.

FromStrSafe needs slightly more care, since 'r' and 's' would fail the hex check. It strips a copy for the check and hands the untouched text to FromStr, so the mark is still added exactly once. "not hex" still gives null. The empty string gives null whichever way IsValidHexStr judges it, because FromStr returns null for it. CleanOldResourceIds keeps its conditions: text longer than three characters with an ordinal, lowercase "res" ending, so "res" alone and "0123RES" stay untouched as now. Invalid digits still reach HexToByteArr and fail there as before.

Tests should pin down that FromStr("0123res"), FromStrSafe("0123res") and setting Id to the same text all give the id that FromStr("0123") gives once marked. They should check that a source reports no mark, that its once and twice marked forms both lead back to it, and that the source and marked forms share a source yet remain unequal. The id "ABCDEFFF" should count as unmarked. For DBL, an id from MakeDBLId should match the CreateNew id it came from, also after being marked, and should not match null.

@@ -6,7 +6,10 @@
 {
 	/// ----------------------------------------------------------------------------
 	/// <summary>
-	/// Responsible for creation and manipulation of HexId strings. 
+	/// Responsible for creation and manipulation of HexId strings.
+	/// Other IDs can be derived from a HexId: a resource ID (the same bytes followed by a
+	/// suffix) and a DBL ID (a fixed, shorter length). This class also answers how such
+	/// derived IDs relate to the ID they were made from.
 	/// </summary>
 	/// ----------------------------------------------------------------------------
 	[Serializable]
@@ -14,6 +17,8 @@
 	{
 		// Special guid used to mark resource HexIds (like the std sys custom id)
 		static readonly byte[] resourceGuidSuffix = new byte[] { 0xAB, 0xCD, 0xEF, 0xFF };
+		// Text that old resource HexId strings end with instead of the suffix above
+		const string oldResourceMarker = "res";
 		/// <summary>
 		/// Lengths here are in bytes of data, not hex characters.
 		/// </summary>
@@ -24,7 +29,9 @@
 		const int dblIdLength = 8;
 
 		/// <summary>
-		/// Equality, hashing and the string form all come from these bytes.
+		/// Equality, hashing and the string form all come from these bytes. The resource suffix is
+		/// part of them, so a resource ID is never equal to the ID it was made from. Use
+		/// HasSameSource to compare without the suffix.
 		/// </summary>
 		byte[] data;
 
@@ -46,7 +53,7 @@
 
 		HexId(string hexId)
 		{
-			data = StringUtils.HexToByteArr(hexId);
+			data = ParseHexStr(hexId);
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -62,13 +69,8 @@
 
             set
             {
-                var hexStr = value;
-                // A trailing "res" is dropped and the 4 suffix bytes are appended. For example,
-                // "0123res" becomes the bytes of "0123" followed by the suffix, the same value
-                // FromStr gives.
-                var isResourceId = CleanOldResourceIds(ref hexStr);
-                var newData = StringUtils.HexToByteArr(hexStr);
-                data = isResourceId ? ArrayUtils.Concat(newData, resourceGuidSuffix) : newData;
+                // Old resource IDs are read the same way as in FromStr.
+                data = ParseHexStr(value);
             }
 		}
 
@@ -97,11 +99,8 @@
 			if (String.IsNullOrEmpty(hexStr))
 				return null;
 
-			// After "res" is stripped, the remaining text must be valid hex or the constructor
-			// throws.
-			bool isResourceId = CleanOldResourceIds(ref hexStr);
-			HexId hexId = new HexId(hexStr);
-			return isResourceId ? hexId.MakeUniqueForResource() : hexId;
+			// Apart from a trailing "res", the text must be valid hex or the constructor throws.
+			return new HexId(hexStr);
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -131,12 +130,11 @@
 				return null;
 
 			// "res" is removed before the hex check because 'r' and 's' are not hex digits.
-			// FromStr strips nothing further, so the suffix is added here.
-			bool isResourceId = CleanOldResourceIds(ref hexStr);
-			if (!StringUtils.IsValidHexStr(hexStr))
-				return null;
-			HexId hexId = FromStr(hexStr);
-			return isResourceId ? hexId.MakeUniqueForResource() : hexId;
+			// Only a copy is stripped: FromStr needs the whole text to know that the suffix has to
+			// be added.
+			string hexDigits = hexStr;
+			CleanOldResourceIds(ref hexDigits);
+			return StringUtils.IsValidHexStr(hexDigits) ? FromStr(hexStr) : null;
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -151,13 +149,76 @@
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
+		/// Determines whether this HexId is the DBL ID that belongs to the specified full ID.
+		/// Resource suffixes on either ID are ignored.
+		/// </summary>
+		/// <param name="fullId">ID that this one may have been made from</param>
+		/// <returns>true if MakeDBLId on the source of fullId gives the source of this ID, false
+		/// if it does not or if fullId is null.</returns>
+		/// ------------------------------------------------------------------------------------
+		public bool IsDBLIdOf(HexId fullId)
+		{
+			if (fullId == null)
+				return false;
+
+			// The full ID can't be recovered from the shorter one, so the comparison is made in
+			// the DBL form.
+			return GetSourceId().Equals(fullId.GetSourceId().MakeDBLId());
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
 		/// Creates HexId for use with resources.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		public HexId MakeUniqueForResource()
 		{
 			// Each call appends another 4 suffix bytes, so calling it twice gives 8.
+			// GetSourceId removes them all.
 			return new HexId(ArrayUtils.Concat(data, resourceGuidSuffix));
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether this HexId is marked for use with a resource. The answer rests only
+		/// on the ID ending with the resource suffix.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		public bool IsResourceId()
+		{
+			return HasResourceSuffix(data, data.Length);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the HexId that this one was made from by MakeUniqueForResource.
+		/// </summary>
+		/// <returns>new HexId without any resource suffix. It is equal to this one if this is not
+		/// a resource ID.</returns>
+		/// ------------------------------------------------------------------------------------
+		public HexId GetSourceId()
+		{
+			// An ID can have been marked more than once, so look for the suffix repeatedly.
+			int sourceLength = data.Length;
+			while (HasResourceSuffix(data, sourceLength))
+				sourceLength -= resourceGuidSuffix.Length;
+
+			byte[] sourceData = new byte[sourceLength];
+			Array.Copy(data, sourceData, sourceLength);
+			return new HexId(sourceData);
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether this HexId and another one are the same apart from resource
+		/// suffixes, e.g. a resource ID and the ID it was made from.
+		/// </summary>
+		/// <param name="other">ID to compare with</param>
+		/// <returns>false if other is null or has a different source.</returns>
+		/// ------------------------------------------------------------------------------------
+		public bool HasSameSource(HexId other)
+		{
+			return other != null && GetSourceId().Equals(other.GetSourceId());
 		}
 
 		/// <summary>
@@ -221,18 +282,51 @@
 		/// ------------------------------------------------------------------------------------
 		static bool CleanOldResourceIds(ref string hexStr)
 		{
-			int len = hexStr.Length;
-			string resStr = "res";
-			// Only a string longer than 3 that ends in lowercase "res" counts. "res" alone or
-			// "RES" is left unchanged.
-			if (len > resStr.Length && (hexStr[len - 3] == resStr[0] && hexStr[len - 2] == resStr[1] &&
-				hexStr[len - 1] == resStr[2]))
+			// Only a string longer than the marker that ends in lowercase "res" counts. "res" alone
+			// or "RES" is left unchanged.
+			if (hexStr.Length <= oldResourceMarker.Length ||
+				!hexStr.EndsWith(oldResourceMarker, StringComparison.Ordinal))
 			{
-				hexStr = hexStr.Substring(0, hexStr.Length - 3);
-				return true;
+				return false;
 			}
 
-			return false;
+			hexStr = hexStr.Substring(0, hexStr.Length - oldResourceMarker.Length);
+			return true;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Converts the string form of a HexId to its bytes. A trailing "res" is dropped and the
+		/// resource suffix is appended instead. For example, "0123res" becomes the bytes of "0123"
+		/// followed by the suffix.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		static byte[] ParseHexStr(string hexStr)
+		{
+			bool isOldResourceId = CleanOldResourceIds(ref hexStr);
+			byte[] bytes = StringUtils.HexToByteArr(hexStr);
+			return isOldResourceId ? ArrayUtils.Concat(bytes, resourceGuidSuffix) : bytes;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Determines whether the first length bytes end with the resource suffix.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		static bool HasResourceSuffix(byte[] bytes, int length)
+		{
+			// There must be something in front of the suffix, otherwise the source would be empty.
+			int start = length - resourceGuidSuffix.Length;
+			if (start <= 0)
+				return false;
+
+			for (int i = 0; i < resourceGuidSuffix.Length; i++)
+			{
+				if (bytes[start + i] != resourceGuidSuffix[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		/// ------------------------------------------------------------------------------------
